Subclasses of the batched variable singleton hear about every new value, but nothing tells them when a value goes away. Whether a component deregisters, the server sends a removal, the singleton itself despawns, or a full set of values arrives that no longer includes a held one, the value just vanishes, and whatever a subclass built from it stays behind. Give subclasses an optional way to react to a dropped value, receiving the component and the last value held locally, at most once per drop and only where the component can still be reached. Existing subclasses must keep compiling, and the data sent must not change.

The class gives its subclasses one signal, the abstract OnValueChangeEvent, which carries a value and an isAdd flag. That covers a value's arrival and its updates, but not its end. Deregister takes the entry out of _values and, on a spawned server, queues a removal in the batch; the subclass is never called. Receive does the same on the other side: for a removal it calls _values.Remove(key) and returns. A subclass that builds something on isAdd has no matching moment to take it down.

Two more paths drop values just as quietly. OnNetworkDespawn clears the whole dictionary, and ReadField clears it before reading the full set. The second matters when a client already holds a value for some component and the server's set does not contain it: the entry is gone afterwards and nobody hears of it. If I covered only Deregister and Receive, subclasses would have a signal they could not rely on, so I want all four paths to report.

The signal should be a separate virtual method with an empty body, OnValueRemoveEvent, taking the component and its last value. The known subclasses, LocationMapServiceSyncManager and NetworkRotationSyncManager, both override OnValueChangeEvent with its present signature. Another abstract member would break them, and so would an extra parameter on the existing one. Calling OnValueChangeEvent with a default value would compile, but it would make a removal look like a real update to default, which is worse than silence.

The last value comes from the local dictionary, through the Remove overload that returns what it removed. The batch cannot supply it, because Deregister queues a removal with default as its value. Putting the real value there would change what travels, for something the receiver already has. The consequence is that the receiver gets the last value it held itself. If the server sets a new value and deregisters before the batch goes out, the client is probably told only of the removal, and then sees the older value. I think that is right, since it is the value the client's subclass last acted on.

Take a component with key (12, 0) and an int value of 5, held on the server and on a client. Under the present lines, when the server receives a Deregister call, 5 leaves its dictionary, a removal is queued, and the client's Receive erases its own 5; neither subclass is called. Under the new lines the server calls OnValueRemoveEvent(target, 5) right after queuing the removal, and the client makes the same call when the removal arrives, provided Resolve finds the component there.

Reporting a drop twice is the main risk. A despawning component on a client probably deregisters itself locally, and the server's removal may arrive before or after that. Both paths therefore act only when Remove actually returns an entry, so whichever comes first reports and the other finds nothing. The same condition makes deregistering an unregistered component a no-op, as it is today. When the removal arrives and the component is not spawned on this client, the entry still goes, but there is no target to pass and the method is not called.

For the two bulk paths I copy the entries into a list before clearing, and then report those whose key is no longer held. A subclass may well call back into the singleton from its override, and walking _values itself while that happens would break the enumeration. The dictionary is already in its final state when the calls begin, so an override that reads it sees the truth. The copy costs one list per singleton despawn or full read, and neither is per-frame work.

In ReadField the comparison has to come after ReadDelta, not at the clear. Suppose a client holds 5 for (12, 0) and 8 for (13, 0), and the full set contains only (12, 0) with 6. Today both entries are cleared, 6 is announced as an add, and 8 disappears unannounced. With the new order 6 is still announced as an add, exactly as before, and then 8 is reported as removed if its component is spawned. Reporting at the clear would wrongly announce the removal of 5 as well. It also means the reader has consumed all its data before any removal override runs.

On despawn I keep the call to the base method first and report afterwards, so the existing order holds. During a shutdown some components may already be gone by then; Resolve simply does not find them, and those drops pass without a call. The comments on the class and on Receive speak only of values being handed to OnValueChangeEvent, so they need to mention removals being handed to OnValueRemoveEvent too.

A test should use a small subclass that records its calls. It should pin one call with the last value on Deregister and none on a second Deregister, one call on a client for a server removal even when the component also deregisters locally, one call per reachable component when the singleton despawns, and, for a full read, a call only for the entry that is missing from the new set.

@@ -8,7 +8,8 @@
     /// Network singleton that holds one value per registered component and sends all of them as a
     /// batch instead of one NetworkVariable per object. Components register on spawn with their
     /// first value, read and write it through the indexer, and deregister on despawn; every new
-    /// value is handed to OnValueChangeEvent for its component. The server sends the values that
+    /// value is handed to OnValueChangeEvent for its component, and the last value of a component
+    /// that is no longer held to OnValueRemoveEvent. The server sends the values that
     /// changed in a frame to its clients together (a joining client gets them all); a client that
     /// owns a component sends that component's new values to the server, which passes them on.
     /// Values are kept by the component's network object and behaviour ids, so a client holds the
@@ -74,17 +75,33 @@
             if (target == null)
                 return;
             var key = Key(target);
-            if (_values.Remove(key) && IsSpawned && IsServer)
+            if (!_values.Remove(key, out var lastValue))
+                return;
+
+            if (IsSpawned && IsServer)
                 _batch.Changed(key, true, default);
+            OnValueRemoveEvent(target, lastValue);
         }
 
         public override void OnNetworkDespawn()
         {
             base.OnNetworkDespawn();
+            var held = new List<KeyValuePair<(ulong objectId, ushort behaviourId), TVal>>(_values);
             _values.Clear();
+            RaiseRemovedFrom(held);
         }
 
         protected abstract void OnValueChangeEvent(TComp target, TVal data, bool isAdd = false);
+
+        /// <summary>
+        /// Raised once when a held value is dropped: its component deregistered, the server removed
+        /// it or left it out of the full set, or this singleton despawned. lastValue is the value
+        /// that was held here. Not raised for a component that is not spawned here any more, unless
+        /// that component deregisters itself.
+        /// </summary>
+        protected virtual void OnValueRemoveEvent(TComp target, TVal lastValue)
+        {
+        }
 
         private static (ulong, ushort) Key(TComp target) => (target.NetworkObjectId, target.NetworkBehaviourId);
 
@@ -115,15 +132,35 @@
                 ? networkObject.GetNetworkBehaviourAtOrderIndex(behaviourId) as TComp
                 : null;
 
-        /// <summary>
-        /// A value (or its removal) the server sent: kept, and handed to OnValueChangeEvent when the
-        /// component is spawned here.
+        private void RaiseRemoved((ulong objectId, ushort behaviourId) key, TVal lastValue)
+        {
+            if (Resolve(key.objectId, key.behaviourId) is { } target)
+                OnValueRemoveEvent(target, lastValue);
+        }
+
+        /// <summary>
+        /// Raises the removal of each formerly held value whose component has no value any more.
+        /// Takes a copy, since a subclass may register or deregister while it is called.
+        /// </summary>
+        private void RaiseRemovedFrom(List<KeyValuePair<(ulong objectId, ushort behaviourId), TVal>> held)
+        {
+            foreach (var pair in held)
+            {
+                if (!_values.ContainsKey(pair.Key))
+                    RaiseRemoved(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// A value (or its removal) the server sent: kept (or dropped), and handed to
+        /// OnValueChangeEvent (or OnValueRemoveEvent) when the component is spawned here.
         /// </summary>
         private void Receive((ulong objectId, ushort behaviourId) key, bool removed, TVal value)
         {
             if (removed)
             {
-                _values.Remove(key);
+                if (_values.Remove(key, out var lastValue))
+                    RaiseRemoved(key, lastValue);
                 return;
             }
 
@@ -164,8 +201,11 @@
 
             public override void ReadField(FastBufferReader reader)
             {
+                var held = new List<KeyValuePair<(ulong objectId, ushort behaviourId), TVal>>(Owner._values);
                 Owner._values.Clear();
                 ReadDelta(reader, false);
+                // Only now is it known which of the held values the server does not have.
+                Owner.RaiseRemovedFrom(held);
             }
 
             public override void WriteDelta(FastBufferWriter writer)
